The group footer of the cheque dishonour report prints one figure that adds the Dr and Cr totals together. A group with 100 Dr and 50 Cr reads as 150, and nobody can tell from the page how that amount is made up.

Callers should be able to set `ShowDrCrSplit` on the report after creating it. Each group total then lists the Dr amount, the Cr amount and the overall total on separate lines, with enough room to print all three. It is off by default, and reports that do not set it must print exactly the same group total as today.

The group footer handler reads `Tot_Vch_Dr`, `Tot_Vch_Cr`, `Tot_Img_Dr` and `Tot_Img_Cr` from the current row, adds all four and puts the sum into `xrLabel2`. The values arrive separated by side, and the handler merges the sides just before printing. So the information is already at hand, and what is missing is a way to ask for it on the page.

The merged figure really does lose something. With 100, 50, 0 and 0 the label prints 150. With 75, 75, 0 and 0 in the same columns it also prints 150, although the two groups are quite different. For a report that people check against their books, the two sides are what they would want to compare.

I make this a choice on the report, not a new fixed layout. The single figure is what every current user gets, and the label is probably sized for one short number. A public boolean property that starts as false lets a caller opt in after construction. I considered a report parameter, since the data handler probably already takes input that way, but a parameter has to be declared with the report's design and a missing one would need its own handling. A property is typed and has an obvious default.

For the split I pair the columns by their suffix: Dr is `Tot_Vch_Dr` plus `Tot_Img_Dr`, and Cr is `Tot_Vch_Cr` plus `Tot_Img_Cr`. Listing all four figures is the other option the columns suggest, but it would make a tall footer and would still leave the reader to add up each side. With 100, 50, 20 and 5 in the order Vch Dr, Vch Cr, Img Dr, Img Cr, today's label says 175. With the option on it says "Dr : 120", "Cr : 55" and "Total : 175" on three lines. With the option off it still says 175.

The overall total keeps the present expression with its four terms in the present order. It would be tempting to compute it as Dr plus Cr, but these are doubles, and adding them in another order can change the last digit. Keeping the expression and the plain `ToString()` guarantees that the default text does not move. It also means that in rare fractional cases the two printed sides could differ from the total in a trailing digit, which I accept in exchange for leaving the existing figure alone.

Three lines need a label that accepts line breaks and can grow, so `Multiline` and `CanGrow` have to be on when the split is used. The constructor is the wrong place for that, because a caller can only set the property once the constructor has finished. `DataSource_Demanded` runs later and already sets the heading text in `xrLabel4`, so the label is prepared there. When the option is off that step returns at once and the label keeps whatever its design gives it. The width is the one thing I still have to check on a printed page, since a narrow label could wrap a long amount.

A group with only one side still prints both lines, so 100, 0, 0 and 0 gives "Dr : 100", "Cr : 0" and "Total : 100". Dropping the zero line would save space, but footers would then vary in height, and a missing line could be mistaken for missing data. The conversions of the column values stay as they are, so a value that fails to convert today fails the same way with the option on.

A test should pin the default first: with the property untouched, 100, 50, 0 and 0 must give exactly "150". It should then set the property and check the three lines for 100, 50, 20 and 5, which proves that the image columns land on the right side, and for a group with no Cr amount. The description at the top of the file speaks only of a group total, so it should mention the option as well.

@@ -2,7 +2,8 @@
  * Loads a cheque dishonour report's rows from an XML file and binds them as the data source when
  * the report asks for data. The constructor registers that handler and sets the run-info labels
  * from the current user's settings. Footer handlers then fill the voucher count and the group
- * total from the current row.
+ * total from the current row. With ShowDrCrSplit on, the group total also lists its Dr and Cr
+ * parts; the option is off by default.
  */
 using System;
 
@@ -13,6 +14,14 @@
 		System.IO.MemoryStream strm = null;
 		private string image_Url = "";
 		int Cnt = 0;
+
+		/// <summary>
+		/// When true, each group footer lists the Dr amount, the Cr amount and the overall total on
+		/// separate lines. When false, which is the default, it shows the overall total only.
+		/// Set it after creating the report and before the document is generated.
+		/// </summary>
+		public bool ShowDrCrSplit { get; set; }
+
 		public ChequeDishonourRpt()
 		{
 			InitializeComponent();
@@ -43,7 +52,19 @@
 			dtReport.TableName = "Table";
 			this.DataSource = dtReport;
 			this.xrLabel4.Text = "Cheque Dishonour Report for the period : " + Convert.ToString(xrPeriod.Value) + "";
+			PrepareGroupTotalLabel();
 		}
+
+		// A split group total needs room for three lines. This runs when the data is asked for and
+		// not in the constructor, because callers can set ShowDrCrSplit only after construction.
+		void PrepareGroupTotalLabel()
+		{
+			if (!ShowDrCrSplit)
+				return;
+			this.xrLabel2.Multiline = true;
+			this.xrLabel2.CanGrow = true;
+		}
+
 		void DetailReportBand1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}
@@ -65,8 +86,21 @@
 			double Tot_Vch_Cr = Convert.ToDouble(GetCurrentColumnValue("Tot_Vch_Cr"));
 			double Tot_Img_Dr = Convert.ToDouble(GetCurrentColumnValue("Tot_Img_Dr"));
 			double Tot_Img_Cr = Convert.ToDouble(GetCurrentColumnValue("Tot_Img_Cr"));
-			// The label shows the sum of the four totals, so 100, 50, 0 and 0 print as 150.
-			this.xrLabel2.Text = (Tot_Vch_Dr + Tot_Vch_Cr + Tot_Img_Dr + Tot_Img_Cr).ToString();
+			// The overall total is the sum of the four totals, so 100, 50, 0 and 0 print as 150.
+			double total = Tot_Vch_Dr + Tot_Vch_Cr + Tot_Img_Dr + Tot_Img_Cr;
+			if (ShowDrCrSplit)
+				this.xrLabel2.Text = GroupTotalSplitText(Tot_Vch_Dr + Tot_Img_Dr, Tot_Vch_Cr + Tot_Img_Cr, total);
+			else
+				this.xrLabel2.Text = total.ToString();
+		}
+
+		// Both sides are always listed, so a group without a Cr amount prints "Cr : 0" and every
+		// group footer has the same three lines.
+		static string GroupTotalSplitText(double dr, double cr, double total)
+		{
+			return string.Format("Dr : {0}", dr) + Environment.NewLine
+				+ string.Format("Cr : {0}", cr) + Environment.NewLine
+				+ string.Format("Total : {0}", total);
 		}
 	}
 }
